When a game logs the result of `GetImRankDataV2`, or a `SelfRankResItem` from it, the output is only the nested type name, such as `TTSDK.TTRank+RankData`. It does not show the paging, the item count, or whether the player has their own entry. Rank data should print a readable summary so callbacks can log it directly and ranking problems can be diagnosed from logs.

The ranking data types in `TTRank` are plain field holders. `RankData` carries `Items`, `SelfItem`, `PageNum`, `TotalNum` and `SelfUserInfo`. `SelfRankResItem` carries `Item`, `Rank` and `PrivateSetting`. Neither overrides anything, so string conversion falls back to the object default, which is just the type name. A success handler that wants to record what came back has to pick the fields apart itself. It also has to guard `SelfItem`, `SelfUserInfo` and `Items`, because each can be null when the player has no entry or the payload is sparse. In practice that means these results are harder to log.

The fix belongs on the data types, so every game using the SDK gets the same readable output. I considered changing `OnGetRankDataFailCallback` to carry more than a message. That would break the delegate signature that existing handlers and the implementation class are bound to, so it is out. The other option is logging inside the implementation. That only covers the SDK's own calls and does nothing for games that keep or forward the `RankData` they receive. I want the two `ToString` overrides to be purely descriptive: no field, default or callback changes.

The summary should answer the questions that come up when a ranking looks wrong. Which page is this? How many entries are there in total and on this page? Does the player have a self entry, at what rank, and is a private account permitted? `RankData.ToString` distinguishes a null `Items` from an empty list, because those point to different causes. It prints "none" for a missing `SelfItem` or `SelfUserInfo`. It delegates to `SelfRankResItem.ToString` for the self entry. For the self user it shows only the open id.

`SelfRankResItem.ToString` prints the raw `PrivateSetting` next to its meaning. The rule is that only 1 allows a private account, so 1 reads "private allowed" and 0 or any other value reads "private not allowed". It also shows the inner item's `OpenId` and `Value`, with "null" when `Item` or those strings are missing. Nicknames and avatar URLs stay out of the output, so logs carry as little personal data as needed.

For example, take a first page with `PageNum` 1, `TotalNum` 3, three items and no self entry. Today it logs as `TTSDK.TTRank+RankData`. Afterwards it reads `RankData(PageNum=1, TotalNum=3, Items=3, SelfItem=none, SelfUserOpenId=none)`. Now take a self item with `Rank` 2, `PrivateSetting` 0 and a null `Item`. It becomes `SelfRankResItem(Rank=2, PrivateSetting=0 (private not allowed), OpenId=null, Value=null)`. Tests should pin down three things: null versus empty `Items`, the private-setting wording for 1 and for another value such as 2, and that no null field causes an exception.

@@ -76,6 +76,19 @@
             /// 自己的用户信息 , 如果有的话
             /// </summary>
             public UserInfo SelfUserInfo;
+
+            /// <summary>
+            /// 便于日志输出的摘要
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("RankData(PageNum={0}, TotalNum={1}, Items={2}, SelfItem={3}, SelfUserOpenId={4})",
+                    PageNum,
+                    TotalNum,
+                    Items == null ? "null" : Items.Count.ToString(),
+                    SelfItem != null ? SelfItem.ToString() : "none",
+                    SelfUserInfo != null ? (SelfUserInfo.OpenId ?? "null") : "none");
+            }
         }
         
         /// <summary>
@@ -148,6 +161,19 @@
             /// 设置权限，1：允许设为私有账户，其它值：不允许
             /// </summary>
             public int PrivateSetting;
+
+            /// <summary>
+            /// 便于日志输出的摘要
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("SelfRankResItem(Rank={0}, PrivateSetting={1} ({2}), OpenId={3}, Value={4})",
+                    Rank,
+                    PrivateSetting,
+                    PrivateSetting == 1 ? "private allowed" : "private not allowed",
+                    Item != null ? (Item.OpenId ?? "null") : "null",
+                    Item != null ? (Item.Value ?? "null") : "null");
+            }
         }
 
         /// <summary>
